The upload tests write recordings into the system temp directory and never remove them. The queued Holter test alone leaves a 40 MiB zip there on every run, the no-session test leaves its zip by design, and any failed assertion also leaves the .obj queue entry behind. On a developer machine or a build agent these files pile up.

Every recording and queue entry a test writes should be deleted once that test finishes, whether it passes or fails. This must not weaken any check made while the test runs.

Two tests create files on disk. The queued Holter test builds a path from Path.GetTempPath() and a new Guid with a .zip extension and writes a 40 * 1024 * 1024 byte array to it. It then writes the text "queued" to the same path with .zip replaced by .obj, which stands for the saved queue entry. The no-session test writes a one-byte zip the same way. Neither test deletes anything afterwards. The only removal the file relies on is the uploader deleting the .obj after a completed upload, and that is asserted rather than done by the test.

The result is a leak whose size depends on how the test ends. The no-session test asserts that the zip still exists, so its zip is always left behind. In the queued test, whether the uploader also removes the zip after a completed upload is something I would still have to check; the comments only promise that the .obj goes. If any assertion between the writes and the .obj check fails, both the 41,943,040-byte zip and the .obj stay for good. A run that fails on UploadCompleted leaves about 40 MiB plus a stray queue entry, and repeated runs on a build agent add more each time.

I want cleanup that runs after each test, on success and on failure, and that leaves every check in the test bodies where it is. xUnit already offers this: it creates a new instance of the test class for every fact and calls Dispose on it when the fact is done, including when an assertion throws. So the class implements IDisposable and keeps an instance list of the paths the current test wrote. Since each test gets its own instance, the list never mixes paths from two tests, and nothing static is involved. That matters in a class whose header already warns about static DoctorHelper state and a singleton upload manager.

The other shape the code suggests is a try/finally around each test body, like the one already guarding CurrentWorkingGroup. I rule it out. It would wrap almost the whole of the queued test in a second try, add the same block to the no-session test, and push the assertions one level deeper. It would also have to be repeated by hand in any future test that writes a recording. A class fixture through IClassFixture would be wrong too: its lifetime spans the whole class, so files would pile up until the last test ran.

To keep the registering in one place, I add a small private helper that writes a recording under a fresh Guid name in the temp directory. When the caller asks for it, the helper also writes the .obj queue entry beside the zip. It returns the zip path. The helper registers both the zip and the .obj path for cleanup before writing either one. That way a write that throws halfway still leaves its path on the list, and the .obj is covered even when the upload removes it or the test never made it. The .obj path is derived with the same zip.Replace(".zip", ".obj") expression the queued test uses in its assertion. Path.ChangeExtension would give the same result for a Guid name, but using one expression everywhere removes any doubt that the helper and the assertion point at the same file.

The queued test then calls the helper with the recording and queued set to true. The no-session test calls it with the one-byte array and queued set to false, because that test never had a queue entry and I don't want to give it one. Asserting what the uploader does to an .obj on error would be a claim about the uploader that I haven't verified. The comment about the .obj being the saved queue entry moves to the call that now creates it, and it stays accurate.

Dispose walks the list and calls File.Delete on each path. File.Delete does nothing when the file is missing, so the .obj that a successful upload already removed costs nothing and needs no Exists check. Dispose must never throw, though. An exception there would be reported as a failure of a test whose assertions all passed, or would hide the real assertion failure. A file the uploader still holds open after an error path could raise an IOException, and a permission problem on the temp directory could raise UnauthorizedAccessException. I catch both for each path separately and move on, so one stubborn file doesn't stop the rest from being deleted. Leaving such a file for the operating system's temp cleanup is no worse than today.

The assertions keep their meaning because Dispose runs only after the test body. The no-session test still sees File.Exists(zip) return true, since nothing has been deleted at that point. I'll update its comment so it says the zip stays until cleanup after the assertions, not forever. The queued test still checks that the .obj is gone right after StartFile. Dispose cannot make that check pass by accident, because it hasn't run yet. The 40 MiB byte comparison against the downloaded stream reads only the in-memory recording array and the server's response, so deleting the local zip later has no effect on it.

I deliberately leave out the shared state. Dispose doesn't log out and doesn't reset CurrentWorkingGroup or FileUploaderManager.Instance. The header says each test sets what it depends on, and the class summary says the collection stays serial with the tests that clear the manager. The HolterFile added in the queued test stays in the manager's list with a path that may no longer exist once Dispose runs. It is in the UploadCompleted state and no other test here starts it by index, so this is probably harmless. Clearing the manager belongs to the tests that already do it, not to this cleanup.

Two examples show the difference. Today, after the no-session test, the temp directory holds one new one-byte file named by a Guid with .zip. With the change, that file is deleted once the fact finishes, after the File.Exists assertion has already passed. Today, if the queued test fails on the UploadCompleted assertion, a 41,943,040-byte zip and a six-byte .obj containing "queued" stay in the temp directory. With the change, both are removed when xUnit disposes the instance, and the failure message is unchanged because Dispose swallows only its own IO errors.

The other tests are not affected. The login, patient and medical report tests write nothing to disk, so their instances dispose an empty list. The medical report test sends its bytes straight from arrays through PostMultiPartAsync and reads the download from a stream, so it never needs the helper.

IDisposable comes from System, which the file already relies on through implicit usings: List, Task, File, Path and Guid all appear without using directives. So no new import is needed. I also extend the header comment with one sentence saying that the recordings and queue entries the tests write are deleted after each test. Anyone adding a new upload test then knows to go through the helper instead of writing to the temp directory directly.

What the cleanup pins down should be clear from the tests themselves. Each test that writes a recording gets its path from the helper, so any file it makes is on the list. The list is an instance field, so it is scoped to one fact. Deletion happens strictly after the assertions, so the existing checks on the zip and the .obj keep testing the uploader and not the cleanup.

@@ -5,7 +5,9 @@
  * working group live in static DoctorHelper state, and the upload manager is a singleton, so any
  * test that depends on them sets them itself. The flows cover refused and accepted logins,
  * registering and finding a patient, a queued Holter upload that is then listed and downloaded, an
- * upload without a session, and attaching a medical report to a measurement.
+ * upload without a session, and attaching a medical report to a measurement. Every recording and
+ * queue entry a test writes under the temp directory is deleted after that test, whatever its
+ * outcome.
  */
 using LiveCapture.Domain;
 using LiveCapture.Helpers;
@@ -19,8 +21,14 @@
 /// FileUploaderManager and rewrite the INI file.
 /// </summary>
 [Collection("server")]
-public class ServerJobsTests
+public class ServerJobsTests : IDisposable
 {
+    /// <summary>
+    /// The temporary paths written by the current test, zips and their .obj queue entries alike.
+    /// xUnit creates one instance per test, so this list never spans two tests.
+    /// </summary>
+    private readonly List<string> _tempFiles = new();
+
     /// <summary>
     /// This list is the only category id posted as the body of the by-categories query, and the
     /// measurement found through it reports the category "Holter ECG".
@@ -33,6 +41,50 @@
     /// </summary>
     private static async Task LoginDoctorAsync() =>
         Assert.Equal(LoginResult.Ok, await DoctorHelper.LoginAsync("doctor", "doctor", false));
+
+    /// <summary>
+    /// Writes a recording under a fresh name in the temp directory and, when queued is true, the
+    /// .obj queue entry next to it. Both paths are registered for deletion before anything is
+    /// written, so a test that fails halfway still leaves nothing behind.
+    /// </summary>
+    private string WriteRecording(byte[] content, bool queued)
+    {
+        var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+        var obj = zip.Replace(".zip", ".obj");
+        _tempFiles.Add(zip);
+        _tempFiles.Add(obj);
+        File.WriteAllBytes(zip, content);
+        if (queued)
+        {
+            File.WriteAllText(obj, "queued");
+        }
+        return zip;
+    }
+
+    /// <summary>
+    /// Runs after the test's assertions and deletes the files it registered. A file that is
+    /// already gone is skipped by File.Delete, and one that can't be deleted is left to the OS,
+    /// so cleanup never turns into a test failure.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held open, for instance by an uploader that ended in error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete any more; the temp directory cleanup will get it.
+            }
+        }
+        _tempFiles.Clear();
+    }
 
     [Fact]
     public async Task LoginLetsDoctorsInAndAnswersEveryRefusal()
@@ -83,11 +135,9 @@
         // is truncated or padded fails the byte comparison.
         var recording = new byte[40 * 1024 * 1024];
         recording[^1] = 7;
-        var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        File.WriteAllBytes(zip, recording);
         // The .obj file next to the zip is the saved queue entry, and a completed upload must
-        // delete it.
-        File.WriteAllText(zip.Replace(".zip", ".obj"), "queued");
+        // delete it. Both files are removed after the test in any case.
+        var zip = WriteRecording(recording, queued: true);
         // A recording date ten days back lets the listing below pick this measurement out by an
         // age of more than five days.
         var file = new HolterFile { PatientId = patient.Id, FilePath = zip, RecordingDateTime = DateTime.Now.AddDays(-10), DeviceType = HolterDeviceType.LiveCaptureDirectHolterEcg };
@@ -135,10 +185,9 @@
     public async Task UploadWithoutSessionEndsInErrorAndKeepsTheQueuedFile()
     {
         // With no session the upload request fails, so the state must end as UploadError and the
-        // zip must stay on disk.
+        // zip must stay on disk; only the cleanup after the asserts removes it.
         DoctorHelper.Logout(false, false);
-        var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        File.WriteAllBytes(zip, new byte[] { 9 });
+        var zip = WriteRecording(new byte[] { 9 }, queued: false);
         var file = new HolterFile { PatientId = "p0", FilePath = zip };
 
         // The uploader is started directly on the file, without adding it to FileUploaderManager.
